The repayment screen ignores how much debt is left. When the remaining debt is not a whole multiple of 10,000, the player can pick more than they owe. The whole sum is then taken from their money and added to the repaid total, and the excess is lost. The reverse also happens: a player who holds exactly the remaining debt, say 35,000, cannot clear it, because the amount rounds down to 30,000.

The amount should be capped by both money and remaining debt. The player should never be charged more than they owe. There should be a one-tap way to pay the most allowed, an optional preview of the debt that would remain, and a proper reply from the boss when the debt is paid off.

Right now AddRepaymantMoney clamps the chosen units to the range 0 to 9999. It then caps them with one rule: if the real sum is above HaveMoney, the units become HaveMoney divided by 10,000, rounded down. Debt plays no part in that cap. RepaymentExec then subtracts the full calcRepaymentMoney() from HaveMoney. If Debt is less than or equal to that sum, it sets IsEnding and zeroes Debt. Either way it adds the full sum to RepaymentDebt, and the existing comment admits this.

So the screen treats the chosen amount as the charge, even when it is larger than what is owed. Take Debt at 35,000 and HaveMoney at 500,000, with the player tapping up to 10 units. The present lines charge 100,000. HaveMoney becomes 400,000, Debt becomes 0 and RepaymentDebt grows by 100,000, so 65,000 simply vanishes and the repaid total is overstated.

The opposite case is worse, because it can trap the player. Take Debt at 35,000 and HaveMoney also at 35,000. The HaveMoney cap rounds down to 3 units, so the most they can pay is 30,000. They are left with 5,000 of debt and 5,000 of money. That is 0 units, so they cannot finish on the next repayment day either unless they earn more. Having exactly what you owe should be enough to clear it.

I want one rule that decides the most units the player may choose. I will put it in a private helper, calcMaxRepaymentUnits, and use it from every place that sets the amount. The rule has two branches. When HaveMoney is at least Debt, the player can clear the debt, so the units are Debt rounded up to a whole unit: (Debt + 9999) / 10000. When HaveMoney is below Debt, the units stay HaveMoney rounded down, exactly as today. The result is then held to 9999, so the four-digit display and the int arithmetic in calcRepaymentMoney keep working.

Rounding up in the first branch is only safe if the charge is trimmed. A second helper, calcChargeMoney, returns the smaller of calcRepaymentMoney() and Debt, and RepaymentExec uses it for every subtraction and for RepaymentDebt. I can show that HaveMoney cannot wrap. In the first branch the charge is at most Debt, which is at most HaveMoney. In the second branch the sum is at most HaveMoney rounded down to a unit, which is below Debt, so it is charged untouched and still fits.

I thought about a simpler route: keep the HaveMoney cap and add a separate Debt cap rounded down. That would never overpay, but it would leave the 35,000/35,000 player unable to clear the debt, and a debt of 5,000 could never be paid at all. I also thought about letting the player enter a sum in yen. That breaks the four-digit unit display and the whole unit model, so I am not doing it. Rounding up and then trimming the charge keeps the display as it is and removes both problems.

With the new lines, the first example caps at (35,000 + 9,999) / 10,000 = 4 units. Picking 10 units drops to 4, and the charge is 35,000. HaveMoney becomes 465,000, Debt becomes 0 and RepaymentDebt grows by 35,000. The second example also caps at 4 units and the charge is 35,000, so HaveMoney and Debt both reach 0 and the debt is cleared. With HaveMoney at 35,000 and Debt at 1,000,000, the cap is 3 units, the same as today. A very large debt with plenty of money still stops at 9999 units, also the same as today.

The IsEnding decision keeps its meaning. The old test was Debt less than or equal to the chosen sum. The new test is Debt less than or equal to the trimmed charge. Since the charge is the smaller of the sum and Debt, that holds exactly when the sum is at least Debt. I store the outcome in a new private field, _isDebtCleared, so the reply can use it. The paid amount itself only needs to be a local in RepaymentExec.

EndTalk currently picks among four replies by the chosen sum. None of them fits the moment the debt is paid off; paying a huge sum gets "keep it up". I add a branch in front of the existing chain for the cleared case, with its own line and the confident boss image {3, 2}. The other thresholds stay on calcRepaymentMoney(), so EndTalk gives the same replies as today in every non-clearing case, and its comment is reworded. One consequence: when Debt is already 0, paying 0 counts as clearing it, so the player sees the cleared line instead of the "0" scolding. Debt at 0 is the ending state anyway.

The player also needs two things from the screen itself. First, a quick way to reach the cap. Stepping up a possibly odd unit count with the digit buttons is tedious, so a new public method, SetRepaymentMax, sets the units to calcMaxRepaymentUnits(). It then refreshes the labels, plays SE_number and re-enables the Game buttons, just as AddRepaymantMoney does. A button in the scene has to call it by that name.

Second, a preview of the debt that would remain. I add an optional serialized UILabel, _restDebtUIL. updateRepaymentLabel fills it with Debt minus calcChargeMoney(), formatted with thousands separators. Scenes that have not been given this label yet keep working because the label is null-checked. The subtraction cannot wrap because the charge never exceeds Debt.

OpenRepayment now re-applies the cap before it draws the labels. The amount is 0 the first time, but money or debt could differ from when the units were last set, and the screen should never open showing an amount it would refuse. AddRepaymantMoney keeps its 0 to 9999 clamp and then applies the shared cap in place of the HaveMoney-only one. Its comment and the class header comment need rewording to describe the debt-aware cap and the trimmed charge. The old RepaymentExec comment about the full sum also has to go.

Nothing here changes what is saved or how. HaveMoney, Debt, RepaymentDebt and IsEnding are the same fields written through SaveUser and SetHostData; only the values stop overshooting. Public method names stay the same, and callers that fetch the scene object still get the same type. The scene flow from EndFlush through EndRepayment to Ending or Save is untouched.

A test should pin down the following. With Debt at 35,000 and HaveMoney at 35,000, the cap is 4 units and paying them leaves both at 0 with IsEnding set and the cleared reply. With Debt at 35,000 and HaveMoney at 500,000, 10 requested units become 4, the charge is 35,000 and RepaymentDebt grows by exactly that. With HaveMoney at 35,000 and Debt at 1,000,000, the cap is 3 units and 30,000 is paid as before. With enough money for a debt above 99,990,000, the cap stays at 9999 units. And SetRepaymentMax always lands on the same number as tapping up until the clamp stops.

@@ -1,9 +1,10 @@
 /*
  * Runs the debt repayment screen. After a fade-in and a day check, it shows the boss's greeting
- * and lets the player set a four-digit amount in units of 10,000. It then deducts that sum from
- * money and debt, saves, and shows a reply chosen by the amount. A tap after the reply fades out
- * and loads either Ending or Save. _repaymentMoney holds the chosen units, and calcRepaymentMoney
- * turns them into the real sum.
+ * and lets the player set a four-digit amount in units of 10,000, capped by both money and the
+ * remaining debt. It then deducts that sum, trimmed to the debt, from money and debt, saves, and
+ * shows a reply chosen by the amount, or a special one when the debt is cleared. A tap after the
+ * reply fades out and loads either Ending or Save. _repaymentMoney holds the chosen units,
+ * calcRepaymentMoney turns them into the real sum, and calcChargeMoney gives what is charged.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,13 @@
 	[SerializeField] private UILabel _price2UIL;
 	[SerializeField] private UILabel _price3UIL;
 	[SerializeField] private UILabel _price4UIL;
+	/// <summary>返済後の借金残高プレビュー（未設定でも可）</summary>
+	[SerializeField] private UILabel _restDebtUIL;
 
 	/// <summary>プレイヤーの返済額格納</summary>
 	private int _repaymentMoney = 0;
+	/// <summary>今回の返済で借金を完済したか</summary>
+	private bool _isDebtCleared = false;
 	
 	void Awake () {
 		// Starts this scene with a one-second fade-in.
@@ -67,23 +72,28 @@
 	public void OpenRepayment() {
 		MyAudioManager.IS.Play("SE_button");
 		_serifuObj.SetActive(false);
+		// Money or debt may have changed since the amount was last set, so it is capped again here.
+		int maxUnits = calcMaxRepaymentUnits();
+		if (_repaymentMoney > maxUnits) {
+			_repaymentMoney = maxUnits;
+		}
 		updateRepaymentLabel();
 		_repaymentObj.SetActive(true);
 		MyButtonManager.IS.SetUseState(true, MyButtonType.Game);
 	}
 	
 	public void AddRepaymantMoney(int _addMoney) {
-		// The amount is clamped to 0 to 9999 units and then capped at what the player owns.
+		// The amount is clamped to 0 to 9999 units and then capped at what the player may pay
+		// this time, which depends on both the money owned and the remaining debt.
 		_repaymentMoney += _addMoney;
 		if (_repaymentMoney < 0) {
 			_repaymentMoney = 0;
 		} else if (_repaymentMoney > 9999) {
 			_repaymentMoney = 9999;
 		}
-		if ((ulong)calcRepaymentMoney() > AppDataManager.IS.User.HaveMoney) {
-			// Integer division rounds down, so the capped sum never exceeds HaveMoney. For
-			// example, 5 units (50,000) with HaveMoney at 35,000 drops to 3 units.
-			_repaymentMoney = (int)(AppDataManager.IS.User.HaveMoney / 10000);
+		int maxUnits = calcMaxRepaymentUnits();
+		if (_repaymentMoney > maxUnits) {
+			_repaymentMoney = maxUnits;
 		}
 		
 		updateRepaymentLabel();
@@ -91,18 +101,33 @@
 		MyButtonManager.IS.SetUseState(true, MyButtonType.Game);
 	}
 	
+	/// <summary>
+	/// 返済額を今回返済できる上限に設定する
+	/// </summary>
+	public void SetRepaymentMax() {
+		// Jumps straight to the cap, for example 4 units when the remaining debt is 35,000 and
+		// the player owns at least that much.
+		_repaymentMoney = calcMaxRepaymentUnits();
+		updateRepaymentLabel();
+		MyAudioManager.IS.Play("SE_number");
+		MyButtonManager.IS.SetUseState(true, MyButtonType.Game);
+	}
+	
 	public void RepaymentExec() {
 		MyAudioManager.IS.Play("SE_button");
-		AppDataManager.IS.User.HaveMoney -= (ulong)calcRepaymentMoney();
-		// A payment equal to or above the debt sets IsEnding and zeroes Debt. RepaymentDebt still
-		// adds the full sum paid.
-		if (AppDataManager.IS.User.Debt <= (ulong)calcRepaymentMoney()) {
+		// The charge is trimmed to the remaining debt, so the part of the last unit above the
+		// debt is neither taken from HaveMoney nor added to RepaymentDebt. A charge that reaches
+		// the debt sets IsEnding and zeroes Debt.
+		ulong paidMoney = calcChargeMoney();
+		_isDebtCleared = (AppDataManager.IS.User.Debt <= paidMoney);
+		AppDataManager.IS.User.HaveMoney -= paidMoney;
+		if (_isDebtCleared) {
 			AppDataManager.IS.User.IsEnding = true;
 			AppDataManager.IS.User.Debt = 0;
 		} else {
-			AppDataManager.IS.User.Debt -= (ulong)calcRepaymentMoney();
-		}
-		AppDataManager.IS.User.RepaymentDebt += (ulong)calcRepaymentMoney();
+			AppDataManager.IS.User.Debt -= paidMoney;
+		}
+		AppDataManager.IS.User.RepaymentDebt += paidMoney;
 		AppDataManager.IS.SaveUser(true);
 		AppDataManager.IS.SetHostData();
 		AppManager.IS.UpdateCommonHeaderLabel("Debt");
@@ -119,11 +144,15 @@
 	
 	public void EndTalk() {
 		
-		// Thresholds are on the real sum: 0, under 1,000,000 (under 100 units), under 10,000,000
-		// (under 1000 units), and anything higher.
+		// A payment that clears the debt gets its own reply. Otherwise the thresholds are on the
+		// chosen sum: 0, under 1,000,000 (under 100 units), under 10,000,000 (under 1000 units),
+		// and anything higher.
 		int repaymentMoney = calcRepaymentMoney();
 		
-		if (repaymentMoney == 0) {
+		if (_isDebtCleared) {
+			_serifuUIL.text = ("屋久佐「……全部还清了？ 哼， 算你有本事。 以后别再让我看到你！ 」");
+			bossImgEdit(new int[]{3, 2});
+		} else if (repaymentMoney == 0) {
 			_serifuUIL.text = ("屋久佐「0！ ？ 你耍我吗！ ？ 现在卖了你的内脏也可以哦！ ！ 没有下次了！ ！ 」");
 			bossImgEdit(new int[]{2, 1});
 		} else if (repaymentMoney < 1000000) {
@@ -174,6 +203,12 @@
 		_price2UIL.text = digits[1];
 		_price3UIL.text = digits[2];
 		_price4UIL.text = digits[3];
+		// The optional label previews the debt left after this payment. The charge never exceeds
+		// the debt, so the subtraction cannot wrap.
+		if (_restDebtUIL != null) {
+			ulong restDebt = AppDataManager.IS.User.Debt - calcChargeMoney();
+			_restDebtUIL.text = restDebt.ToString("N0");
+		}
 	}
 	
 	/// <summary>
@@ -183,6 +218,40 @@
 	private int calcRepaymentMoney() {
 		// One unit is 10,000, so the 9999-unit maximum gives 99,990,000.
 		return _repaymentMoney * 10000;
+	}
+	
+	/// <summary>
+	/// 今回返済できる上限（単位数）を計算
+	/// </summary>
+	/// <returns></returns>
+	private int calcMaxRepaymentUnits() {
+		ulong haveMoney = AppDataManager.IS.User.HaveMoney;
+		ulong debt = AppDataManager.IS.User.Debt;
+		ulong maxUnits;
+		if (haveMoney >= debt) {
+			// The player can clear the debt, so the units are rounded up to cover it. The part of
+			// the last unit above the debt is not charged (see calcChargeMoney). For example, a
+			// debt of 35,000 allows 4 units.
+			maxUnits = (debt + 9999) / 10000;
+		} else {
+			// Rounded down, so the chosen sum never exceeds HaveMoney. For example, HaveMoney at
+			// 35,000 allows 3 units.
+			maxUnits = haveMoney / 10000;
+		}
+		if (maxUnits > 9999) {
+			maxUnits = 9999;
+		}
+		return (int)maxUnits;
+	}
+	
+	/// <summary>
+	/// 実際に支払う金額を計算（借金残高を超えない）
+	/// </summary>
+	/// <returns></returns>
+	private ulong calcChargeMoney() {
+		ulong repaymentMoney = (ulong)calcRepaymentMoney();
+		ulong debt = AppDataManager.IS.User.Debt;
+		return (repaymentMoney > debt) ? debt : repaymentMoney;
 	}
 	
 	/// <summary>
